Resting thumbsticks rarely read exactly zero. Today every stick completion passes the raw readings into the player transform. Slight drift therefore keeps nudging the player and the follow camera even when nobody is touching the pad. The only existing control, IgnoreStick, is all-or-nothing. I want a configurable dead zone on the move behavior that discards tiny deflections per stick. By default it must behave exactly as today.

When no batch is in flight, StickMoveComplete copies inputService.LeftStick and inputService.RightStick straight onto TransformEvent and queues TranslationBatchEvent. The only filter is IgnoreStick, which zeros both sticks together. A pad whose sticks rest slightly off centre therefore feeds a small translation or rotation into every batch. This runs continuously, because each stick completion with an idle batch starts another one. The player creeps, and since the camera follow is tied to the same batch and transform events, the camera probably creeps with it.

I want a per-stick dead zone in this behavior. StickMoveComplete is the single point where stick values reach the transform, so it is the natural place for the rule. I'll add a public float, StickDeadZone, next to IgnoreStick, and a small private helper that returns Vector2.Zero when a stick's length falls below the threshold. Otherwise the helper returns the reading untouched. I compare LengthSquared against the squared threshold to avoid a square root on every completion. I considered putting the filter in the input service instead. That would change what every other consumer of LeftStick and RightStick sees, and it belongs to a different component. Keeping the rule here affects only player movement. I also considered rescaling readings above the threshold so that movement ramps from zero at the edge. That changes the speed of every existing movement, so I'm limiting this to discarding small readings.

The field defaults to 0f, and the helper only acts when StickDeadZone is greater than zero. Existing setups therefore see identical values. A negative value set by mistake also behaves like no dead zone rather than doing something odd. Each stick is judged on its own, so a drifting right stick doesn't suppress a real left-stick push. IgnoreStick keeps its meaning: the filtered readings are assigned first, and the existing block still overwrites both with zero afterwards. The batch is still queued whenever the batch state is IDLE_STATE, even if both sticks end up zero. That matches what IgnoreStick already does and keeps the completion-driven loop running. The first batches that RegisterComplete and TranslationBatchComplete start through StickMoveComplete(null) go through the same path, so they are filtered too.

For example, take StickDeadZone at 0.1 with the left stick at (0.05, 0.03) and the right stick at (0.2, 0). Today the transform gets (0.05, 0.03) and (0.2, 0). With the new lines the left squared length is 0.0034, which is below 0.01, so the transform gets (0, 0); the right squared length is 0.04, so (0.2, 0) passes through. With StickDeadZone left at 0, both readings pass through exactly as now.

A test should pin four things. With the default, readings are unchanged. A reading just under the threshold becomes zero and one at or above it is kept, because the comparison is strictly less-than. The two sticks are filtered independently. IgnoreStick still zeros both sticks regardless of the dead zone.

@@ -41,6 +41,11 @@
         CameraFollowBehavior cameraFollowBehavior;
         public bool IgnoreStick;
         /// <summary>
+        /// Stick deflections shorter than this are treated as zero before they reach the
+        /// transform. Zero, the default, passes every reading through unchanged.
+        /// </summary>
+        public float StickDeadZone;
+        /// <summary>
         /// Lets the first batch completion start one more batch; see TranslationBatchComplete.
         /// </summary>
         bool firstMove = true;
@@ -165,14 +170,27 @@
             screenService.Remove(cameraFollowBehavior);
         }
 
+        /// <summary>
+        /// Zeros a stick reading whose length falls below StickDeadZone, so resting drift does
+        /// not carry movement into a batch. Each stick is judged on its own.
+        /// </summary>
+        Vector2 ApplyDeadZone(Vector2 stick)
+        {
+            if (StickDeadZone > 0f && stick.LengthSquared() < StickDeadZone * StickDeadZone)
+            {
+                return Vector2.Zero;
+            }
+            return stick;
+        }
+
         void StickMoveComplete(IBehaviorChild child)
         {
             // If a batch is still in flight, this completion does nothing, so no second batch is
             // queued over a pending one.
             if (TranslationBatchEvent.StateEntity.State == WorkState.IDLE_STATE)
             {
-                TransformEvent.LeftStick = inputService.LeftStick;
-                TransformEvent.RightStick = inputService.RightStick;
+                TransformEvent.LeftStick = ApplyDeadZone(inputService.LeftStick);
+                TransformEvent.RightStick = ApplyDeadZone(inputService.RightStick);
                 // The sticks are read first and then zeroed, so a batch still runs but carries no
                 // movement.
                 if (IgnoreStick)
